A ship list load that has been cancelled can still change the view model. If the cancel arrives just after the fetch has returned, the list and the summary panel are replaced anyway, although the window that asked for them is closing. The waiting indicator also stays on until the abandoned fetch ends. We want each load to stand on its own. Once it is cancelled or replaced by a newer one, nothing it does should reach the view model. The indicator should appear as soon as a load is requested and disappear as soon as it is cancelled. Ship fetches started by one view model must still never overlap.

The view model keeps one BackgroundWorker for its whole life, and every load runs through it. Because that worker cannot run twice at once, a reload during a running load cannot simply start. It sets `_backgroundWorkerRunAgainAfterCanceled`, calls CancelAsync and leaves the completed handler to begin again. So the completed handler has to work out afterwards what was wanted of the run that just ended, from `e.Cancelled` and from a flag that belongs to no run in particular.

That inference has a hole. The worker looks at CancellationPending once, after GetShipList returns. If CancelWorking comes after that check but before the completed handler runs, the worker is still busy, so the helper sets the flag to false and calls CancelAsync. The worker has already stored its result, though, so `e.Cancelled` is false. With both conditions false, the handler takes the success branch and builds a new list and a new panel.

The existing comment in the cancelled branch says that after the window closes the ViewModel must not be overwritten. The code keeps that promise only when the cancel arrives early enough. A late reload is handled, because the flag is then true and the result is thrown away; a late plain cancel has nothing that records it. I cannot repair this by reading CancellationPending in the handler either, since BackgroundWorker resets it before raising RunWorkerCompleted.

Here is a concrete case. Suppose the list is still null, LoadVesselList is called, the fetch gives five ships and the worker passes its check, and then CancelWorking is called before the handler gets its turn. Under the present lines `e.Cancelled` is false, the flag is false and `e.Error` is null, so VesselList ends up with five entries and SelectedInfoVM is created. Under the new lines CancelWorking has already set `_backgroundWorker` to null, the handler finds that its sender is not the current worker and returns, and VesselList stays null.

The indicator suffers from the same coupling. It is switched on inside DoWork and switched off only in the completed handler, so after a cancel it stays on for as long as the fetch takes, although nobody is waiting any more. The requisition copy view model calls CancelWorking on this object, so the path is a real one in the program. I want the indicator to follow the request, not the thread that happens to serve it.

The smallest repair would be a second flag, or turning the present one into a three-way state. That would close the late cancel, but the handler would still be guessing about a run from shared fields, and the indicator would still depend on the fetch ending. I prefer to give every load its own worker and let `_backgroundWorker` mean the load whose result is wanted, with null meaning none. Whether a result counts then becomes a single reference comparison, and the restart flag has no job left.

I also consider tasks with a cancellation token. They would express the same idea, but they bring in a choice of scheduler for getting back to the interface thread, and probably a question about which framework version the project targets. BackgroundWorker already captures the caller's context when it starts and reports back through it, so staying with it keeps that behaviour as it is and limits the rewrite to who owns a load.

Creating a worker per load raises one danger, which is overlap. Today the single worker guarantees that this view model never has two GetShipList calls running together. With separate workers a reload could start fetching while the replaced load is still inside the ship manager, and whether that is safe would have to be checked there. I do not want to depend on it, so the fetch goes inside a lock held per view model, which keeps the guarantee at its present scope.

The lock also needs a check of its own. A load that waited for its turn may have been replaced or cancelled in the meantime, so it looks at CancellationPending before it fetches. Take three LoadVesselList calls where the second and third arrive during the first fetch. Today that gives two fetches: the first, and the one restart. With the new lines the first fetch runs to its end and is ignored, the second load finds itself cancelled and skips the fetch, and the third fetches, so the count is again two. Without the check it would be three.

The check after the fetch stays, and both checks must ask the worker that is executing. DoWork currently reads the `_backgroundWorker` field, which would be wrong here: after a reload the field holds the newer worker, and after a cancel it is null. Taking the worker from `sender` solves this and also means the background thread no longer touches the field at all.

The place where ShowWaiting becomes true has to move as well. If it stayed in DoWork, a worker that got its thread late could switch the indicator on after CancelWorking had switched it off, and since its completion is ignored nothing would ever hide it. So reloadList sets it before starting the worker. During a reload the indicator simply stays on, because abandoning the older load does not touch it; only CancelWorking hides it, and only when there was a load to abandon.

Failures keep their present treatment. When the current load throws, `e.Error` is set, the result is not read, the old list remains and the indicator goes off. When an abandoned load throws, the handler leaves before looking at anything, which is right because its outcome no longer matters to anyone. Reading `e.Result` is safe for the current worker, since CancelAsync is called only by the helper, and the helper clears the field first; a worker that is still current has therefore never been cancelled.

For callers the three public methods keep their signatures, and GetChecked is not involved, so the code that loads, reads the checked ships and cancels still works as written. The differences they can notice are that the indicator is on when LoadVesselList returns, that it is off when CancelWorking returns, that a cancelled load never replaces the list, and that a load cancelled before its fetch begins makes no fetch. The remembered ship is still set in reloadList and cleared when the current load ends.

A test should pin down the late cancel above all: let the fetch return, hold back the completion callback, call CancelWorking, release the callback, and expect the list and panel to be unchanged and the indicator to be off. A second test should start a reload during a fetch and expect only the newer result to appear, with the indicator on until then. A third should fail the newer load and expect the previous list to survive. The ship manager is called statically, so such tests probably need a way to hold it up, and that is a separate matter.

@@ -1,11 +1,12 @@
 /*
  * Loads the ship list on a BackgroundWorker and exposes it as a checkable ListCollectionView,
- * together with a summary panel of checked ships. LoadVesselList calls reloadList, which starts
- * the worker. If the worker is already busy, reloadList instead cancels it and sets a restart
- * flag. That flag is the state shared between the cancel helper and the completed handler, which
- * then restarts the load, only hides the waiting indicator, or builds VesselList and
- * SelectedInfoVM from the result. Callers read the checked ships with GetChecked and stop loading
- * with CancelWorking.
+ * together with a summary panel of checked ships. LoadVesselList calls reloadList, which abandons
+ * the load in progress, if any, and starts a new one on a worker of its own. The field
+ * _backgroundWorker holds the worker whose result is still wanted, or null when there is none.
+ * The completed handler ignores every other worker, so an abandoned load never reaches the
+ * ViewModel; for the current one it builds VesselList and SelectedInfoVM from the result and hides
+ * the waiting indicator. Callers read the checked ships with GetChecked and stop loading with
+ * CancelWorking.
  */
 using DBServices.UsualEntity;
 using Microsoft.Practices.Prism.ViewModel;
@@ -66,9 +67,9 @@
         }
 
         /// <summary>
-        /// *флаг для перезапуска задачи (повторный запуск фонового процесса)
-        /// </summary>
-        private bool _backgroundWorkerRunAgainAfterCanceled = false;
+        /// *блокировка запроса списка: одновременно выполняется только один запрос
+        /// </summary>
+        private readonly object _loadingLock = new object();
 
         #region SelectedInfoVM
         /// <summary>
@@ -95,7 +96,9 @@
         #endregion
 
         /// <summary>
-        /// *фоновый сервис для выполнения задач
+        /// *фоновый сервис текущей загрузки (null, если загрузка не выполняется).
+        /// Used only by the code that starts, cancels and completes a load; the background
+        /// thread works with its own sender instead.
         /// </summary>
         private BackgroundWorker _backgroundWorker = null;
         
@@ -105,7 +108,6 @@
         /// </summary>
         internal SelectVesselViewModel() : base()
         {
-            InitializeVM();
         }
 
         #endregion
@@ -115,20 +117,19 @@
         #region Initialize
 
         /// <summary>
-        /// *инициализация ViewModel
-        /// </summary>
-        private void InitializeVM()
-        {
-
-            #region *создание фонового сервиса для обработки задачи
-            this._backgroundWorker = new BackgroundWorker();
-
-            this._backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoLoadingJobList);
-            this._backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_LoadingJobListCompleted);
-            // Without this, CancelAsync in backgroundWorker_CancelIfRunning would throw
+        /// *создание фонового сервиса для одной загрузки
+        /// </summary>
+        private BackgroundWorker createBackgroundWorker()
+        {
+            var worker = new BackgroundWorker();
+
+            worker.DoWork += new DoWorkEventHandler(backgroundWorker_DoLoadingJobList);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_LoadingJobListCompleted);
+            // Without this, CancelAsync in backgroundWorker_AbandonIfRunning would throw
             // InvalidOperationException.
-            this._backgroundWorker.WorkerSupportsCancellation = true;
-            #endregion
+            worker.WorkerSupportsCancellation = true;
+
+            return worker;
         }
 
         /// <summary>
@@ -151,8 +152,16 @@
             
 
             //запуск фонового обработчика
-            if (!backgroundWorker_CancelIfRunning(needRunAgain: true))
-                this._backgroundWorker.RunWorkerAsync();
+            // The older load may still be fetching; from here on its result is ignored.
+            backgroundWorker_AbandonIfRunning();
+
+            var worker = createBackgroundWorker();
+            this._backgroundWorker = worker;
+
+            // Shown here and not in DoWork: a worker that gets its thread late could otherwise
+            // switch the indicator on again after CancelWorking has hidden it.
+            this.ShowWaiting = true;
+            worker.RunWorkerAsync();
         }
         #endregion
 
@@ -163,90 +172,96 @@
         /// </summary>
         private void backgroundWorker_DoLoadingJobList(object sender, DoWorkEventArgs e)
         {
-            this.ShowWaiting = true;
-
-            //Загрузить список судов
-            var vessels = Shared.ShipManager.GetShipList(false, true).ToList();
-
-            // Cancellation is checked only after GetShipList returns, so a cancel does not stop
-            // the fetch; it only throws away its result.
-            if (_backgroundWorker.CancellationPending)
+            // The worker running this load; _backgroundWorker may already hold a newer one.
+            var worker = (BackgroundWorker)sender;
+            List<Ship> vessels;
+
+            // A replaced load may still be inside GetShipList, so the next one waits for its turn.
+            lock (this._loadingLock)
+            {
+                // Abandoned while waiting: nobody needs this list, so it is not fetched at all.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                //Загрузить список судов
+                vessels = Shared.ShipManager.GetShipList(false, true).ToList();
+            }
+
+            // A cancel does not stop a fetch that has begun; it only throws away its result.
+            if (worker.CancellationPending)
             {
                 e.Cancel = true;
                 return;
             }
-            else
-            {
-                // A List<Ship>, which the completed handler casts back when building the checked
-                // list.
-                e.Result = vessels;
-            }
+
+            // A List<Ship>, which the completed handler casts back when building the checked
+            // list.
+            e.Result = vessels;
         }
         /// <summary>
         /// Задача выполнена 
         /// </summary>
         private void backgroundWorker_LoadingJobListCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The restart flag is tested even when e.Cancelled is false: a cancel requested after
-            // the check in DoWork lets the worker finish normally, yet its result is still
-            // discarded and the list is reloaded.
-            if (e.Cancelled || this._backgroundWorkerRunAgainAfterCanceled)
-            {//удачное отключение задачи -> перезапустить фоновую задачу заново (если нужно)
-                if (this._backgroundWorkerRunAgainAfterCanceled)
-                {
-                    this._backgroundWorkerRunAgainAfterCanceled = false;
-                    // The worker is no longer busy here, so reloadList starts it directly and the
-                    // waiting indicator stays shown for the new run.
-                    reloadList();
-                }
-                else //отключение после закрытия окна -> не переписывать ViewModel
-                    this.ShowWaiting = false;
-            }
-            else
-            {//удачное завершение задачи
-                // When DoWork threw, e.Error is set and reading e.Result would throw, so the old
-                // list is kept and only the indicator is hidden.
-                if (e.Error == null)
-                {
-                    var vesselList = new ListCheckedItemViewModel<Ship>((List<Ship>)e.Result, false);
-                    this.VesselList = new ListCollectionView(vesselList);
-
-                    if (VesselList != null)
-                        this.SelectedInfoVM = new SelectedInfoViewModel<Ship>(VesselList.SourceCollection as ListCheckedItemViewModel<Ship>);
-                }
-                this.ShowWaiting = false;
-                // The remembered selection applies to one load only and is cleared after every
-                // completed, uncancelled run.
-                this._selectVessel = null;
-
-            }
-
-        }
-
-        /// <summary>
-        /// При возможности отключает работающую задачу (cancel)
-        /// </summary>
-        /// <param name="needRunAgain"></param>
-        /// <returns></returns>
-        private bool backgroundWorker_CancelIfRunning(bool needRunAgain)
-        {
-            // Returns true only when a run was in progress, which tells reloadList not to start
-            // another one.
-            if (this._backgroundWorker.IsBusy)
-            {//сейчас выполняется поток
-                // With needRunAgain false, as in CancelWorking, no restart follows and the
-                // completed handler only hides the indicator.
-                this._backgroundWorkerRunAgainAfterCanceled = needRunAgain;
-                this._backgroundWorker.CancelAsync(); //отключить фоновый сервис
+            //загрузка отменена или заменена новой -> не переписывать ViewModel
+            // The sender is compared instead of testing e.Cancelled: a cancel requested after the
+            // last check in DoWork lets the worker finish normally, with e.Cancelled false.
+            if (!object.ReferenceEquals(sender, this._backgroundWorker))
+                return;
+
+            // The current worker was never cancelled, because cancelling also takes it out of
+            // the field; e.Result is therefore readable unless DoWork threw.
+            this._backgroundWorker = null;
+
+            // When DoWork threw, e.Error is set and reading e.Result would throw, so the old
+            // list is kept and only the indicator is hidden.
+            if (e.Error == null)
+            {
+                var vesselList = new ListCheckedItemViewModel<Ship>((List<Ship>)e.Result, false);
+                this.VesselList = new ListCollectionView(vesselList);
+
+                if (VesselList != null)
+                    this.SelectedInfoVM = new SelectedInfoViewModel<Ship>(VesselList.SourceCollection as ListCheckedItemViewModel<Ship>);
+            }
+            this.ShowWaiting = false;
+            // The remembered selection applies to one load only and is cleared after every
+            // completed, uncancelled run.
+            this._selectVessel = null;
+
+        }
+
+        /// <summary>
+        /// Отказывается от текущей загрузки (если есть): её результат больше не нужен
+        /// </summary>
+        /// <returns>true, если загрузка выполнялась</returns>
+        private bool backgroundWorker_AbandonIfRunning()
+        {
+            // The waiting indicator is left to the caller: reloadList keeps it shown for the new
+            // load, CancelWorking hides it.
+            if (this._backgroundWorker != null)
+            {//сейчас выполняется загрузка
+                var worker = this._backgroundWorker;
+                // Clearing the field is what makes the completed handler ignore this worker;
+                // CancelAsync only spares it work that it has not done yet.
+                this._backgroundWorker = null;
+                worker.CancelAsync(); //отключить фоновый сервис
                 return true;
             }                                         
             else
                 return false;
         }
 
+        /// <summary>
+        /// *отменить загрузку: список не изменится, значок ожидания скрывается сразу
+        /// </summary>
         public void CancelWorking()
         {
-            backgroundWorker_CancelIfRunning(needRunAgain: false);
+            // The abandoned worker no longer reports back, so the indicator is hidden here.
+            if (backgroundWorker_AbandonIfRunning())
+                this.ShowWaiting = false;
         }
 
         public List<Ship> GetChecked()
